A view model whose property setters mark it as changed does so even when the new value comes from loading stored data rather than from the user. Code that fills such an object through its ordinary setters ends up with IsChanged true although nobody has edited anything.

Make it possible to assign properties for a limited stretch of work without the object becoming changed. Bound views must still be told about each property, but not about IsChanged. Such stretches may overlap. Setting IsChanged directly must keep working, and code that never asks for this must behave as today.

The two-argument OnPropertyChanged decides on setIsChanged alone. When it is true, the method announces the property, sets IsChanged to true and then announces IsChanged again. The flag is chosen by the setter that makes the call, and a setter cannot know whether its value comes from a text box or from a record being read. Derived view models pass true as a literal for properties such as Abbreviation or PostalCode, so loading one of those values through its setter marks the object changed.

The only remedy for loading code today is to set IsChanged back to false afterwards. That is weaker than it looks. Listeners have already heard that the object changed, the OnIsChanged hook has already run, and a flag that was legitimately true before the load is wiped along with the false one. What is needed is for the flag not to move in the first place, so the decision belongs at the point where setIsChanged is read.

I considered tying this to the initialization state the class already has, but that would change the outcome for existing code that assigns properties during initialization, and some of it probably relies on the flag being set. An explicit request is safer. A plain on/off property is the other candidate, but it is easily left off after an exception, and two overlapping loads would switch each other's setting. A method returning an IDisposable fits a using block, which restores tracking on every exit path.

SuspendChangeTracking therefore hands out a small object that raises a counter when created and lowers it when disposed. IsChangeTrackingSuspended is true while the counter is above zero, and OnPropertyChanged takes its marking branch only when setIsChanged is true and nothing is suspended. Otherwise it only notifies for the property, so bound controls still refresh. With no suspension open the counter is zero and the condition reduces to the present one.

Take a fresh object with IsChanged false and a listener attached, and assign a new Abbreviation whose setter passes true. Now the listener hears Abbreviation, then IsChanged because the flag flipped, then IsChanged again, and the flag ends up true. Inside a suspension it hears Abbreviation once and the flag stays false. If the flag is already true beforehand, the present code announces Abbreviation and IsChanged once each; inside a suspension only Abbreviation is announced and the flag remains true, so an earlier user edit survives a reload.

Overlap and double disposal are the cases that could go wrong. With two suspensions open the counter is 2; disposing one leaves 1, and tracking stays off until the other ends. If the same object is disposed twice, the second call must not take away somebody else's suspension, so Dispose swaps its owner reference for null and lowers the counter only when it got a real owner back. Loading may well happen on a worker thread, so I use Interlocked for the counter and for that swap. The suspension covers the whole object, not one thread: a user edit arriving during a load is not marked either, and callers should keep the stretch short.

Assigning IsChanged directly is deliberately left alone. It is an explicit statement by the caller, and its setter does not go through the new condition. GetIsChanged is virtual, so a derived class may compute its answer from other objects; such a class gets no IsChanged announcement from its own property changes while suspended, and whether any of them depends on that still has to be checked. The summary above OnPropertyChanged has to mention the suspended case, since its account of setIsChanged would otherwise be incomplete.

A test should use a small derived class with one tracked property and record the announced names. It should pin down the sequences above with and without a suspension, that a flag already true stays true, that tracking resumes only after the last of two overlapping suspensions ends, that disposing one of them twice does not end the other, and that setting IsChanged directly inside a suspension still takes effect.

@@ -29,6 +29,10 @@
 		private AutoResetEvent autoResetEvent;
 		private CancellationTokenSource cancellationToken;
 		private object view;
+		/// <summary>
+		/// Number of open suspensions; above zero, property changes do not set IsChanged.
+		/// </summary>
+		private int changeTrackingSuspensions;
 
 		#region Properties
 
@@ -92,6 +96,13 @@
 			}
 		}
 		/// <summary>
+		/// True while at least one suspension from SuspendChangeTracking is open.
+		/// </summary>
+		public bool IsChangeTrackingSuspended
+		{
+			get { return this.changeTrackingSuspensions > 0; }
+		}
+		/// <summary>
 		/// Променен ли е обекта.
 		/// </summary>
 		/// <param name="currIsChanged">Текуща стойност на IsChanged</param>
@@ -148,11 +159,11 @@
 		/// <summary>
 		/// With setIsChanged true, it notifies for the property, sets IsChanged (which notifies
 		/// only if the flag flipped), then notifies IsChanged again. Listeners may therefore see
-		/// IsChanged twice.
+		/// IsChanged twice. While change tracking is suspended, it only notifies for the property.
 		/// </summary>
 		protected void OnPropertyChanged(string propertyName, bool setIsChanged)
 		{
-			if (setIsChanged)
+			if (setIsChanged && !this.IsChangeTrackingSuspended)
 			{
 				OnPropertyChanged(propertyName);
 				this.IsChanged = true;
@@ -173,6 +184,39 @@
 
 		#endregion
 
+		#region Change tracking suspension
+
+		/// <summary>
+		/// Property changes made until the returned object is disposed do not set IsChanged, so
+		/// data can be loaded through the ordinary setters. Suspensions may overlap; tracking
+		/// resumes when the last one is disposed. Setting IsChanged directly still works.
+		/// </summary>
+		public IDisposable SuspendChangeTracking()
+		{
+			return new ChangeTrackingSuspension(this);
+		}
+
+		private sealed class ChangeTrackingSuspension : IDisposable
+		{
+			private BaseViewModel owner;
+
+			public ChangeTrackingSuspension(BaseViewModel owner)
+			{
+				this.owner = owner;
+				Interlocked.Increment(ref owner.changeTrackingSuspensions);
+			}
+
+			public void Dispose()
+			{
+				// Only the first call counts, so disposing twice cannot end another suspension.
+				BaseViewModel suspended = Interlocked.Exchange(ref this.owner, null);
+				if (suspended != null)
+					Interlocked.Decrement(ref suspended.changeTrackingSuspensions);
+			}
+		}
+
+		#endregion
+
 		#region Virtual events
 
 		protected virtual void OnIsChanged() { }
